Every request message in the backend namespace has its reply type only by naming convention: LoginMessage is answered by LoginResponseMessage, ClJoinMessage by ClJoinResponseMessage, and so on. A caller that holds a request type and needs the type to read the reply into has to build a second name as text and hope it exists. Nothing tells it that some requests, such as SyncLevelMessage, have no reply at all. Each request that has a reply should state its reply type, so callers can get it without building names. Serialization must stay unchanged.

The namespace holds 104 types: 100 classes that derive from protobuf-net's Extensible and have empty bodies, plus 4 enums with no members. The classes have no declared fields. Whatever a message carries goes into extension data, which is why bytes round-trip unchanged. The header comment and the namespace comment both depend on that. Callers reach the types by their qualified names as text, and the serializer casts to concrete types such as StClaimMessage when it has a key for them.

The names have a clear shape. Most request classes end in Message, and 28 of them have a partner of the same stem ending in ResponseMessage: AutoLoginId, ChangeNickname, the Cl family (Claim, GetLeaderboard, Join, Status, SyncLevel, UserScores), ConsentAdd, CreateSocialUser, DailyClaim, FacebookConnect, FriendsLatestLevels, GetFacebookLeaderboard, GetFriendsScores, GetTeamInfo, LinkDeviceLogin, Login, StClaim, StStatus, SyncFull, SyncInventory, TcClaim, TcStatus, TeamChange, TtClaim, TtStatus and ValidatePayment. Apart from the 28 partner replies, the other 44 classes are replies with no request in the namespace (GetAllLeaderboardsResponseMessage, GetStarChestResponseMessage), requests with no reply (SyncLevelMessage, SyncChestMessage, SendTicketMessage, LifeSentMessage, SendLogFileMessage), or plain data carriers (ClientInfo, TeamInfo, RemoteCoins).

That pairing appears nowhere except in the names. A caller holding typeof(LoginMessage) that wants the reply type has to strip "Message", append "ResponseMessage", prefix the namespace and look the result up. The same rule applied to SyncLevelMessage gives "caravan.protobuf.messages.SyncLevelResponseMessage", which does not exist. The lookup returns null, and nothing separates "this request has no reply" from "I built the name wrong". A rename on one side of a pair also slips through, because only strings connect the two.

I want each of the 28 requests to name its reply in code. I'll put a public static property ResponseType on each, expression-bodied, returning typeof of the partner class. A caller that has the request type can read typeof(X).GetProperty("ResponseType") and call GetValue(null), or write LoginMessage.ResponseType directly when it knows the class at compile time. Classes without a reply get no property, so asking for it returns a null PropertyInfo. That is a clear "no reply" and not a wrong guess.

Why a static property on the class and not one of the alternatives? A lookup table, or a helper class that maps requests to replies, would add a type to the namespace. The final doc comment says the tests pin the type count at 104, so that count would move. It would also keep the pairing away from the classes it describes. An enum member or attribute would need names that no file gives. An instance property would show up on every deserialized object and invite questions about whether protobuf-net picks it up. A static member cannot be part of an instance's state. protobuf-net does not serialize static members, and without ProtoMember it would not consider this member anyway. An expression-bodied property also has no backing field, so the header's statement that no class declares a field stays literally true. Extension data keeps working as it does now.

Worked example. Today typeof(LoginMessage) exposes only what Extensible gives it, and the reply type has to be built as the string "caravan.protobuf.messages.LoginResponseMessage". With the property, LoginMessage.ResponseType is typeof(LoginResponseMessage), checked by the compiler. For SyncLevelMessage the string rule gives a name that resolves to nothing. After the change, typeof(SyncLevelMessage).GetProperty("ResponseType") is null, which plainly says there is no reply.

The ChangeNicknameMessage case in the tests must behave exactly as before. It writes field 1 as "Bob" and field 2 as 42, then reads them into an existing instance that already holds 7 as field 3. The instance has no new state: ResponseType lives on the type, not the object. The read still merges all three values into the same instance. Creating the object with new ChangeNicknameMessage() still works because the class gains no constructor, so the implicit parameterless one remains. The cast to StClaimMessage in the serializer is unaffected, since StClaimMessage keeps its name, base type and namespace. The deep clone of every class is unaffected too, because cloning copies serialized state and a static property has none.

To stay within the file's style, I turn each changed class from the one-line "{ }" form into a three-line body holding the property, indented like the rest. The referenced type is Type, so I add a using System next to the existing using ProtoBuf. Nothing in the namespace is called Type; the enum names MessageTypes, ClStatusType and ClJoinStatusType are different identifiers, so System.Type resolves cleanly. Every partner sits in the same namespace, so typeof needs no qualifier.

Several comments now need mending. The header calls the classes "100 empty classes", which is false once 28 have bodies. I'll say there are 100 classes, that 28 requests declare only a static ResponseType that protobuf-net does not serialize, and that the other 72 are empty. The sentence "Because no class declares a field" is still true and stays. The namespace comment says what can't be declared because no file names fields or enum members. I'll add that the names do show which request each reply answers, and that the requests state it through ResponseType. The doc comment on AutoLoginIdMessage explains that callers look names up as text. It is the natural place to say that a request with a reply exposes the reply type, so the caller doesn't need to build a second name. The closing doc comment tells maintainers what a new class needs. It should add that a new request with a reply declares ResponseType the same way.

Edge cases to watch. Each property must point at its own partner, not a neighbour; ClSyncLevelMessage pairs with ClSyncLevelResponseMessage, not with anything tied to SyncLevelMessage. Request and Response, the two generic envelope classes, have no "RequestResponse" partner and the names don't pair them, so they stay empty. LinkDeviceGenerateTicketResponseMessage has no LinkDeviceGenerateTicketMessage, so nothing points at it. GetInfo, GetServerInfo, GetEvents, GetClientAssets, GetPlayersLeaderboard and GetTeamLeaderboard replies likewise have no request class here, and I won't invent one. A reply type may be the partner of at most one request; here each of the 28 replies has exactly one.

A test should pin three things. First, for every class in the namespace whose name ends in "Message" and for which a class with the same stem plus "ResponseMessage" exists, the static ResponseType property exists and returns that type. Second, classes with no such partner have no ResponseType property, with SyncLevelMessage and SyncChestMessage as explicit cases. Third, the count is still 104, and serializing a LoginMessage with one extension field still gives the same bytes as before, so the new member has plainly not entered the wire format. The existing round-trip and merge tests should pass untouched.

Nothing about the protocol moves. No field number, wire type or enum value changes. The type names, the namespace and the assembly callers look up stay as they are. All existing callers compile and behave the same. The only visible difference is a new static member on 28 classes, which callers can use or ignore.

@@ -1,24 +1,33 @@
 /*
- * Declares 104 types in one namespace: 100 empty classes deriving from protobuf-net's Extensible,
- * and 4 enums with no members. Because no class declares a field, every field that is read is kept
+ * Declares 104 types in one namespace: 100 classes deriving from protobuf-net's Extensible,
+ * and 4 enums with no members. The 28 request classes that have a matching reply declare only a
+ * static ResponseType property, which protobuf-net does not serialize; the other 72 are empty.
+ * Because no class declares a field, every field that is read is kept
  * as extension data and written back, so the tests see the bytes round-trip unchanged. Because no
  * enum declares a member, any integer can be cast to one, and 0 is its default. The example
  * program finds these types by their namespace-qualified names in the BackendSerializer assembly.
  * The tests create each class through its implicit parameterless constructor.
  */
+using System;
 using ProtoBuf;
 
 // The backend message types that `BackendSerializer` has a key for. No file names a field or an
 // enum member of any of them, so none is declared: each class keeps the fields it carries as
 // extension data, set and read by number with `Extensible.AppendValue` and
-// `Extensible.GetValue<T>`, and each enum passes its values through as numbers.
+// `Extensible.GetValue<T>`, and each enum passes its values through as numbers. What the names
+// do show is which request is answered by which reply, and each such request says so through
+// its static `ResponseType`.
 namespace caravan.protobuf.messages {
     /// <summary>
     /// Callers look these names up as text: the example program builds
     /// caravan.protobuf.messages.&lt;name&gt; with the assembly BackendSerializer, so renaming a
-    /// type or moving it to another namespace changes the name callers must pass.
-    /// </summary>
-    public class AutoLoginIdMessage : Extensible { }
+    /// type or moving it to another namespace changes the name callers must pass. A request that
+    /// has a reply declares the static ResponseType, so a caller that holds only the request's
+    /// Type can find the class to read the reply into without building a second name.
+    /// </summary>
+    public class AutoLoginIdMessage : Extensible {
+        public static Type ResponseType => typeof(AutoLoginIdResponseMessage);
+    }
     public class AutoLoginIdResponseMessage : Extensible { }
     /// <summary>
     /// Worked case from the tests: field 1 is set to "Bob" and field 2 to 42, and these bytes are
@@ -26,16 +35,24 @@
     /// with all three values, so reading into an existing object merges fields instead of replacing
     /// them.
     /// </summary>
-    public class ChangeNicknameMessage : Extensible { }
+    public class ChangeNicknameMessage : Extensible {
+        public static Type ResponseType => typeof(ChangeNicknameResponseMessage);
+    }
     public class ChangeNicknameResponseMessage : Extensible { }
     public class ChestMetaData : Extensible { }
-    public class ClClaimMessage : Extensible { }
+    public class ClClaimMessage : Extensible {
+        public static Type ResponseType => typeof(ClClaimResponseMessage);
+    }
     public class ClClaimResponseMessage : Extensible { }
-    public class ClGetLeaderboardMessage : Extensible { }
+    public class ClGetLeaderboardMessage : Extensible {
+        public static Type ResponseType => typeof(ClGetLeaderboardResponseMessage);
+    }
     public class ClGetLeaderboardResponseMessage : Extensible { }
     public class ClientAssetMetaData : Extensible { }
     public class ClientInfo : Extensible { }
-    public class ClJoinMessage : Extensible { }
+    public class ClJoinMessage : Extensible {
+        public static Type ResponseType => typeof(ClJoinResponseMessage);
+    }
     public class ClJoinResponseMessage : Extensible { }
     /// <summary>
     /// An enum with no members still takes any int by cast. The tests show an enum value written as
@@ -44,47 +61,73 @@
     public enum ClJoinStatusType { }
     public class ClLeaderboard : Extensible { }
     public class ClMember : Extensible { }
-    public class ClStatusMessage : Extensible { }
+    public class ClStatusMessage : Extensible {
+        public static Type ResponseType => typeof(ClStatusResponseMessage);
+    }
     public class ClStatusResponseMessage : Extensible { }
     public enum ClStatusType { }
-    public class ClSyncLevelMessage : Extensible { }
+    public class ClSyncLevelMessage : Extensible {
+        public static Type ResponseType => typeof(ClSyncLevelResponseMessage);
+    }
     public class ClSyncLevelResponseMessage : Extensible { }
-    public class ClUserScoresMessage : Extensible { }
+    public class ClUserScoresMessage : Extensible {
+        public static Type ResponseType => typeof(ClUserScoresResponseMessage);
+    }
     public class ClUserScoresResponseMessage : Extensible { }
-    public class ConsentAddMessage : Extensible { }
+    public class ConsentAddMessage : Extensible {
+        public static Type ResponseType => typeof(ConsentAddResponseMessage);
+    }
     public class ConsentAddResponseMessage : Extensible { }
-    public class CreateSocialUserMessage : Extensible { }
+    public class CreateSocialUserMessage : Extensible {
+        public static Type ResponseType => typeof(CreateSocialUserResponseMessage);
+    }
     public class CreateSocialUserResponseMessage : Extensible { }
-    public class DailyClaimMessage : Extensible { }
+    public class DailyClaimMessage : Extensible {
+        public static Type ResponseType => typeof(DailyClaimResponseMessage);
+    }
     public class DailyClaimResponseMessage : Extensible { }
     public class EventData : Extensible { }
-    public class FacebookConnectMessage : Extensible { }
+    public class FacebookConnectMessage : Extensible {
+        public static Type ResponseType => typeof(FacebookConnectResponseMessage);
+    }
     public class FacebookConnectResponseMessage : Extensible { }
     public class FacebookLeaderboardEntry : Extensible { }
     public class FriendScore : Extensible { }
-    public class FriendsLatestLevelsMessage : Extensible { }
+    public class FriendsLatestLevelsMessage : Extensible {
+        public static Type ResponseType => typeof(FriendsLatestLevelsResponseMessage);
+    }
     public class FriendsLatestLevelsResponseMessage : Extensible { }
     public class GenericMessage : Extensible { }
     public class GetAllLeaderboardsResponseMessage : Extensible { }
     public class GetClientAssetsResponseMessage : Extensible { }
     public class GetEventsResponseMessage : Extensible { }
-    public class GetFacebookLeaderboardMessage : Extensible { }
+    public class GetFacebookLeaderboardMessage : Extensible {
+        public static Type ResponseType => typeof(GetFacebookLeaderboardResponseMessage);
+    }
     public class GetFacebookLeaderboardResponseMessage : Extensible { }
-    public class GetFriendsScoresMessage : Extensible { }
+    public class GetFriendsScoresMessage : Extensible {
+        public static Type ResponseType => typeof(GetFriendsScoresResponseMessage);
+    }
     public class GetFriendsScoresResponseMessage : Extensible { }
     public class GetInfoResponseMessage : Extensible { }
     public class GetPlayersLeaderboardResponseMessage : Extensible { }
     public class GetServerInfoResponseMessage : Extensible { }
     public class GetStarChestResponseMessage : Extensible { }
-    public class GetTeamInfoMessage : Extensible { }
+    public class GetTeamInfoMessage : Extensible {
+        public static Type ResponseType => typeof(GetTeamInfoResponseMessage);
+    }
     public class GetTeamInfoResponseMessage : Extensible { }
     public class GetTeamLeaderboardResponseMessage : Extensible { }
     public class InventoryMetaData : Extensible { }
     public class LifeSentMessage : Extensible { }
     public class LinkDeviceGenerateTicketResponseMessage : Extensible { }
-    public class LinkDeviceLoginMessage : Extensible { }
+    public class LinkDeviceLoginMessage : Extensible {
+        public static Type ResponseType => typeof(LinkDeviceLoginResponseMessage);
+    }
     public class LinkDeviceLoginResponseMessage : Extensible { }
-    public class LoginMessage : Extensible { }
+    public class LoginMessage : Extensible {
+        public static Type ResponseType => typeof(LoginResponseMessage);
+    }
     public class LoginResponseMessage : Extensible { }
     public class MarkStarChestResponseMessage : Extensible { }
     /// <summary>
@@ -103,42 +146,62 @@
     public enum ResultCodes { }
     public class SendLogFileMessage : Extensible { }
     public class SendTicketMessage : Extensible { }
-    public class StClaimMessage : Extensible { }
+    public class StClaimMessage : Extensible {
+        public static Type ResponseType => typeof(StClaimResponseMessage);
+    }
     public class StClaimResponseMessage : Extensible { }
     public class StMemberInfo : Extensible { }
-    public class StStatusMessage : Extensible { }
+    public class StStatusMessage : Extensible {
+        public static Type ResponseType => typeof(StStatusResponseMessage);
+    }
     public class StStatusResponseMessage : Extensible { }
     public class SyncChestMessage : Extensible { }
-    public class SyncFullMessage : Extensible { }
+    public class SyncFullMessage : Extensible {
+        public static Type ResponseType => typeof(SyncFullResponseMessage);
+    }
     public class SyncFullResponseMessage : Extensible { }
-    public class SyncInventoryMessage : Extensible { }
+    public class SyncInventoryMessage : Extensible {
+        public static Type ResponseType => typeof(SyncInventoryResponseMessage);
+    }
     public class SyncInventoryResponseMessage : Extensible { }
     public class SyncLevelMessage : Extensible { }
     public class SyncStarChestResponseMessage : Extensible { }
-    public class TcClaimMessage : Extensible { }
+    public class TcClaimMessage : Extensible {
+        public static Type ResponseType => typeof(TcClaimResponseMessage);
+    }
     public class TcClaimResponseMessage : Extensible { }
     public class TcMemberInfo : Extensible { }
-    public class TcStatusMessage : Extensible { }
+    public class TcStatusMessage : Extensible {
+        public static Type ResponseType => typeof(TcStatusResponseMessage);
+    }
     public class TcStatusResponseMessage : Extensible { }
     public class TeamChangeAction : Extensible { }
-    public class TeamChangeMessage : Extensible { }
+    public class TeamChangeMessage : Extensible {
+        public static Type ResponseType => typeof(TeamChangeResponseMessage);
+    }
     public class TeamChangeResponseMessage : Extensible { }
     public class TeamInfo : Extensible { }
     public class TeamLeaderboardEntryData : Extensible { }
     public class TeamMemberInfo : Extensible { }
-    public class TtClaimMessage : Extensible { }
+    public class TtClaimMessage : Extensible {
+        public static Type ResponseType => typeof(TtClaimResponseMessage);
+    }
     public class TtClaimResponseMessage : Extensible { }
     public class TtMemberInfo : Extensible { }
-    public class TtStatusMessage : Extensible { }
+    public class TtStatusMessage : Extensible {
+        public static Type ResponseType => typeof(TtStatusResponseMessage);
+    }
     public class TtStatusResponseMessage : Extensible { }
     public class TtTeamInfo : Extensible { }
     public class UserLevelProgressMetaData : Extensible { }
     public class UserMetaData : Extensible { }
-    public class ValidatePaymentMessage : Extensible { }
+    public class ValidatePaymentMessage : Extensible {
+        public static Type ResponseType => typeof(ValidatePaymentResponseMessage);
+    }
     /// <summary>
     /// Adding or removing a type in this namespace changes the count that the tests pin at 104. A
     /// new class also needs a public parameterless constructor, because one test creates and
-    /// deep-clones every class.
+    /// deep-clones every class. A new request that has a reply declares ResponseType the same way.
     /// </summary>
     public class ValidatePaymentResponseMessage : Extensible { }
 }
